The freezer tutorial config accepts settings it cannot use, and nothing reports them. A second dialog or focus-scale entry with the same type is silently shadowed by the first. A dialog entry may have no action. The blink count may be negative, and a positive count may come with a zero interval. Mistakes like these only show up later as an error or as odd behaviour in the running tutorial. I want a read-only check that lists every such problem with its entry index. The focus-scale list should also be replaceable with change tracking, the same way the dialog list already is.

The class holds five serialized settings: two typed lists, a fader duration, a blink count and a blink interval. The scalar setters and the `DialogConfigs` setter are careful about change tracking. `SetChanged` runs only when the value really differs, and for the list that means a different reference. Nothing anywhere checks whether the stored values make sense. The doc comment on `BlinkTimes` says outright that any Int32 is stored and that no clamping happens. `FaderIndicatorDuration` and `BlinkInterval` likewise take any Single.

The lookups show why that matters. `GetConfigDialogAction` calls `FirstOrDefault` on `_dialogConfigs` and matches on `DialogType`. If two entries share a type, the second can never be returned, and nobody is told. If the matched entry has no `DialogConfig`, the method returns null without logging anything, because its error log only fires when no entry matches at all. `GetTutorialFocusSetting` behaves the same way on `Type`, so a repeated focus-scale type is also dead weight. A null entry in either list makes the lambda dereference null. A null `_dialogConfigs` makes `FirstOrDefault` throw. All of this surfaces only when the tutorial actually reaches that step.

There is also a gap in the public surface. `_tutorialFocusScaleSettings` has no property at all. The only code path that touches it is the lazy creation inside `GetTutorialFocusSetting`, and that path deliberately does not call `SetChanged`. Code that edits the config can replace the dialog list with proper change tracking, but it cannot do the same for the focus list. That asymmetry looks accidental, so I mirror the `DialogConfigs` property exactly: a getter returning the field, and a setter that returns early on `ReferenceEquals` and otherwise stores the value and calls `SetChanged`. The lazy creation in the lookup stays as it is, so the getter may still return null until a lookup runs or someone assigns a list.

For the checks, I considered making the setters refuse or clamp bad values. I reject that. The `BlinkTimes` comment documents that nothing is clamped. The config is serialized, so values can arrive without ever going through a setter. Clamping would also silently change stored data that saved assets may rest on. I also reject changing the lookups to prefer the last duplicate or to skip null entries, because existing callers rely on first-match behaviour. The approach that fits is a pure, read-only report, `GetValidationErrors`, which returns a list of plain strings. It never calls `SetChanged`, never mutates a field and never logs. Callers can decide whether to log, assert or show the messages in an editor.

The report covers what the existing lines make meaningful. A negative fader duration is reported. A negative blink count is reported. A positive blink count with an interval of zero or less is reported, because blinking more than once with no gap cannot look as intended. A zero blink count with any interval is fine, since nothing blinks. For the dialog list, a null list is reported once. Otherwise I walk it by index and report null entries, entries whose `DialogConfig` is null, and entries whose type was already seen. Repeats are tracked with a `HashSet<TutorialDialogs>` whose `Add` returns false the second time. The focus list gets the same walk with a `HashSet<TutorialFaderFocusScales>`. A null focus list is not an error, because the lookup already treats it as empty by design.

Indexes in the messages matter. Without an index, someone reading "repeats some type" still has to hunt through a serialized list. The message for a repeat says the entry is never used, which is exactly what `FirstOrDefault` makes true. The first occurrence is never flagged, only the later ones.

Two edge cases deserve care. A null dialog entry must `continue` before reading `DialogType`, otherwise the check itself would throw on the very problem it reports. An entry with a null `DialogConfig` that is also a repeat produces two messages. That is correct, since both facts are true and independent. NaN values compare false against zero, so a NaN duration is not reported. I accept that rather than invent a rule the code elsewhere does not have.

HashSet and List come from System.Collections.Generic, which the file already imports. No new using is needed. The lookups keep their exact behaviour and messages. I only extend their inline comments to say that later duplicates are ignored and that the new report lists them. The header comment is mended in two ways. The equality note now covers both lists, since the focus list gains a reference-compared setter. The lookups' first-entry rule stays. The header also names the report. The `BlinkTimes` summary keeps its statement about storing any Int32 and adds that the report flags negatives. I add similar summaries to `FaderIndicatorDuration` and `BlinkInterval` so their stored-as-is behaviour and its check are documented where a reader looks.

Here is one example. Suppose the dialog list holds two entries of the same type, where entry 0 carries action X and entry 1 carries action Y. Under the present lines, `GetConfigDialogAction` for that type returns X, and Y is silently unused. Under the new lines, the lookup still returns X. The report contains one message saying that dialog entry 1 repeats that dialog type and is never used.

A second example concerns the blink values. With `BlinkTimes` set to 3 and `BlinkInterval` set to 0, today nothing complains. The report now yields "Blink interval must be positive when blinking 3 times, but is 0". With `BlinkTimes` set to -2, the report yields "Blink times is negative: -2", and the interval is not examined, because the `else if` only applies to non-negative counts.

Callers are unaffected. The installer binds the config type to its action factory, and `QuestActionTutorialFreezer` derives from the generic base action over this config. Neither depends on anything that changes. `QuestActionTutorialFreezer` probably reads the properties and lookups, which keep their names and results. The new property and method are purely additive.

A test should pin down several things. An empty, well-formed config yields an empty list. Each rule fires on its own with the right index. A repeated type is reported for the second entry only, and the lookup still returns the first. A null dialog list yields exactly one message and no exception. Calling the report never triggers `SetChanged`. Assigning the same focus list reference does not mark the config changed, while assigning a different one does.

@@ -2,8 +2,9 @@
  * Settings for a tutorial step on the freezer: an indicator fader duration, a blink count and
  * blink interval, and lists of tutorial dialogs and focus-scale settings keyed by enum type.
  * Setters call SetChanged only when the new value differs from the stored one, comparing numbers
- * by value and the dialog list by reference. The two lookups return the first list entry of the
- * requested type.
+ * by value and both lists by reference. The two lookups return the first list entry of the
+ * requested type. GetValidationErrors describes every setting that the lookups or the blinking
+ * cannot use as intended, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         [SerializeField]
         private Single _blinkInterval;
 
+        public List<TutorialFocusSetting> TutorialFocusScaleSettings
+        {
+            get { return _tutorialFocusScaleSettings; }
+            set
+            {
+                if (ReferenceEquals(value, _tutorialFocusScaleSettings))
+                    return;
+
+                _tutorialFocusScaleSettings = value;
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Any Single is stored; GetValidationErrors reports a negative duration.
+        /// </summary>
         public Single FaderIndicatorDuration
         {
             get { return _faderIndicatorDuration; }
@@ -46,6 +63,7 @@
 
         /// <summary>
         /// Any Int32 is stored, zero and negative counts included; no clamping happens here.
+        /// GetValidationErrors reports a negative count.
         /// </summary>
         public Int32 BlinkTimes
         {
@@ -60,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Any Single is stored; GetValidationErrors reports a zero or negative interval while
+        /// BlinkTimes is positive.
+        /// </summary>
         public Single BlinkInterval
         {
             get { return _blinkInterval; }
@@ -89,7 +111,8 @@
         public ConfigQuestActionDialog GetConfigDialogAction(TutorialDialogs dialogType)
         {
             // Returns the action dialog of the first entry with this type, or logs an error and
-            // returns null when there is none.
+            // returns null when there is none. Later entries with the same type are ignored;
+            // GetValidationErrors lists them.
             var dialogConfig = _dialogConfigs.FirstOrDefault(d => d.DialogType == dialogType);
             if (dialogConfig == null)
             {
@@ -103,11 +126,73 @@
         public TutorialFocusSetting GetTutorialFocusSetting(TutorialFaderFocusScales focusScaleType)
         {
             // Creating the missing list does not call SetChanged; an absent type yields null,
-            // which callers must handle.
+            // which callers must handle. Later entries with the same type are ignored;
+            // GetValidationErrors lists them.
             if (_tutorialFocusScaleSettings == null)
                 _tutorialFocusScaleSettings = new List<TutorialFocusSetting>();
 
             return _tutorialFocusScaleSettings.FirstOrDefault(tfss => tfss.Type == focusScaleType);
         }
+
+        /// <summary>
+        /// Describes every problem in these settings: negative values, blinking without a positive
+        /// interval, a missing dialog list, empty entries and repeated types that the lookups never
+        /// return. An empty result means the settings are usable as they are.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            var errors = new List<String>();
+
+            if (_faderIndicatorDuration < 0f)
+                errors.Add($"Fader indicator duration is negative: {_faderIndicatorDuration}");
+
+            if (_blinkTimes < 0)
+                errors.Add($"Blink times is negative: {_blinkTimes}");
+            else if (_blinkTimes > 0 && _blinkInterval <= 0f)
+                errors.Add($"Blink interval must be positive when blinking {_blinkTimes} times, but is {_blinkInterval}");
+
+            if (_dialogConfigs == null)
+            {
+                errors.Add("Dialog list is not assigned");
+            }
+            else
+            {
+                var seenDialogTypes = new HashSet<TutorialDialogs>();
+                for (var i = 0; i < _dialogConfigs.Count; i++)
+                {
+                    var dialogConfig = _dialogConfigs[i];
+                    if (dialogConfig == null)
+                    {
+                        errors.Add($"Dialog entry {i} is empty");
+                        continue;
+                    }
+
+                    if (dialogConfig.DialogConfig == null)
+                        errors.Add($"Dialog entry {i} of {dialogConfig.DialogType} dialog type has no ConfigDialogAction");
+
+                    if (!seenDialogTypes.Add(dialogConfig.DialogType))
+                        errors.Add($"Dialog entry {i} repeats {dialogConfig.DialogType} dialog type and is never used");
+                }
+            }
+
+            if (_tutorialFocusScaleSettings != null)
+            {
+                var seenFocusScaleTypes = new HashSet<TutorialFaderFocusScales>();
+                for (var i = 0; i < _tutorialFocusScaleSettings.Count; i++)
+                {
+                    var focusSetting = _tutorialFocusScaleSettings[i];
+                    if (focusSetting == null)
+                    {
+                        errors.Add($"Focus scale entry {i} is empty");
+                        continue;
+                    }
+
+                    if (!seenFocusScaleTypes.Add(focusSetting.Type))
+                        errors.Add($"Focus scale entry {i} repeats {focusSetting.Type} focus scale type and is never used");
+                }
+            }
+
+            return errors;
+        }
     }
 }
